The five trigger marker types (left, right, jump, jumpright, jumpleft) are spelled out separately in three parts of the runner controller: the trigger tag check, the action code in FixedUpdate, and the reset that paints markers white again. The four turning branches are near-identical copies of the same yaw arithmetic, and Zapocni and the yaw rounding repeat it a fifth and sixth time. Adding or retuning a marker type means touching every copy and keeping them in step. Marker types should be defined once, with gameplay exactly as it is today.

Today a marker is recognised in OnTriggerEnter by a chain of five CompareTag calls spread over three lines. The stored tag is acted on in FixedUpdate by an if/else ladder with one branch per tag. In oznaciSkretanje, each tag gets its own FindGameObjectsWithTag loop that sets the renderer colour to white. The same five strings appear three times, and nothing ties those appearances together. If someone adds a tag to the trigger check but forgets the FixedUpdate ladder, the player enters the marker, the tag is stored in lokacija, and a Tap then does nothing except run the rounding and sign check, randomise the camera offsets and paint the marker green. If they forget oznaciSkretanje, the marker stays green after a reset.

The FixedUpdate ladder is also where most of the bulk is. The "right" and "jumpright" branches hold the same six lines: read transform.rotation.eulerAngles.y, add 90, copy the quaternion, set its eulerAngles with the new y, and write it back. The "left" and "jumpleft" branches do the same with minus 90. Each branch also sets ver to 1, and the jump-type branches additionally set jum to true. Reduced to data, every marker is three facts: its tag, a yaw change of minus 90, 0 or plus 90, and whether it starts a jump.

I plan to put those facts into three parallel static readonly arrays next to the other marker state. They are tagoviOznaka with "left", "right", "jump", "jumpright" and "jumpleft", skretanjaOznaka with -90, 90, 0, 90 and -90, and skokoviOznaka with false, false, true, true and true. I keep the order identical to the order in which oznaciSkretanje currently whitens the tags, so the reset still visits them in the same sequence. The comment that now sits inside the "right" branch, saying right-type markers add 90 degrees and left-type markers subtract 90, moves to the arrays because that is where the rule will live.

I also considered deriving the turn from the tag text, for example by checking whether it ends in "right" or "left". That would save the tables, but it hides the rule in string matching, and a future tag whose name happens to end in one of those words would silently turn the player. An explicit table is easier to read and extend, and it costs only a few lines. The arrays are private and static so Unity does not serialise them. An inspector value therefore cannot drift away from the code.

Around the table I add three small helpers. indeksOznake returns the index of a tag string in tagoviOznaka, or -1. jeOznaka takes the Collider and calls CompareTag against each table entry, so the trigger keeps using CompareTag as it does today instead of comparing col.gameObject.tag as a string. postaviUgao sets only the y Euler angle of transform.rotation. It reads the quaternion, changes y, and writes it back, which is exactly the shape of every copy in the file, so the x and z angles survive as before.

With postaviUgao in place, the yaw reset in Zapocni becomes a call with 0, and its comment about facing yaw 0 keeping ver positive stays above the call. The rounding step in FixedUpdate becomes a call with Mathf.Round of the current eulerAngles.y. Its comment about removing Euler drift so that the exact 0 and 90 checks can match stays as well. The following check still compares transform.rotation.eulerAngles.y with 0 and 90 and negates ver otherwise, and I leave it untouched.

The action block in FixedUpdate becomes a table lookup. If indeksOznake(lokacija) is not negative, ver is set to 1, postaviUgao applies the current yaw plus the table's turn when that turn is not zero, and jum is set when the table says the marker jumps. The original jumpright branch rotated first and set jum afterwards, while the jump branch only set jum. Neither order matters, because jum is only read later in the same step, after the rotation and the sign check.

The cases with no marker need care. Zapocni stores lokacija as the empty string, and a Tap before any marker sets akcija. Today none of the five branches match, so ver keeps its value, the yaw is still rounded, ver is still negated unless the yaw is 0 or 90, the camera offsets are still randomised, and oznaka (null at that point) is skipped. In the new code indeksOznake returns -1 for "" and for null, the guarded block is skipped, and everything after it runs as before. This quirk, where a Tap with nothing stored flips ver when facing 180 or 270, is preserved on purpose. This is a restructuring, not a change of gameplay.

Here is a worked example. The player faces yaw 90 with lokacija "jumpleft" and taps. Today the jumpleft branch sets ver to 1, writes yaw 90 - 90 = 0, and sets jum. Rounding gives 0, the check sees 0, so ver stays 1 and the jump starts. Under the new lines, indeksOznake returns 4, ver is 1, skretanjaOznaka[4] is -90 so postaviUgao(0) runs, and skokoviOznaka[4] is true so jum is set. The rest follows identically.

A second example uses "right" while facing yaw 90. Today that gives 180 after rounding, and the check negates ver to -1. The new path looks up index 1 and turns by 90 to 180. It sets no jump, rounds, and negates ver to -1 in the same way.

In oznaciSkretanje, the five marker loops collapse into an outer loop over tagoviOznaka and an inner loop over the objects found for each tag, with the same white colour assignment. I declare svaVrata before the outer loop because the unchanged cp and coin sections below it still reuse that variable. Those sections already set it to null and reassign it before use, so definite assignment holds. The cp markers are not part of the table. They are handled by their own branch in OnTriggerEnter with different logic, so their whitening and the coin height reset stay exactly where they are.

OnTriggerEnter's condition becomes jeOznaka(col). The branch body is unchanged: it stores col.gameObject.tag in lokacija and the object in oznaka, and in auto mode it waits 0.05 seconds before raising akcija. The comment there about the stored tag outliving the trigger remains true. The coin, cp and finale branches come before and after it in the same else-if chain, so their precedence does not move.

Nothing public changes. Callers elsewhere add kontroler as a component, start kreniSlow as a coroutine, and read speed, soundSteps, soundCP, parti and soundGO. None of that is touched. The expected speeds of 4.02, 2.02 and 4.04 come from kreni, kreniSlow and the checkpoint branch, none of which I modify. Main, Tap, resetuj and the public fields keep their names and signatures.

A test should enter each of the five marker tags, tap once, and check the resulting yaw and the jum or jumping state. For example, "right" from yaw 0 should give yaw 90, ver 1 and no jump, and "jumpleft" from yaw 0 should give yaw 270, ver -1 and a jump. A second test should paint every marker green, call oznaciSkretanje, and check that all five tag groups and the cp markers are white again and that coins are back at y 0.7. A third case should tap with lokacija empty while facing yaw 180 and confirm that ver is negated exactly as it is today.

@@ -100,6 +100,13 @@
 
 	public bool spremna;
 
+	// Every turn and jump marker type in one place. The three arrays share an index: the tag, the
+	// yaw change it applies (right-type markers add 90 degrees, left-type markers subtract 90) and
+	// whether it starts a jump. The order is also the order oznaciSkretanje whitens them in.
+	private static readonly string[] tagoviOznaka = { "left", "right", "jump", "jumpright", "jumpleft" };
+	private static readonly float[] skretanjaOznaka = { -90, 90, 0, 90, -90 };
+	private static readonly bool[] skokoviOznaka = { false, false, true, true, true };
+
 	/// <summary>
 	/// dajStanje runs first because Zapocni reads ManagerPlatformer's pozicija, coinsCollected and
 	/// nivoOsvojen.
@@ -147,12 +154,8 @@
 		transform.position=new Vector3(0, 1.27f, (cp-1)*22-1);
 		
 		
-		Quaternion pocetnaRotacija = transform.rotation;
-		Vector3 pocetniUglovi = pocetnaRotacija.eulerAngles;
 		// Facing yaw 0 keeps ver positive after the sign check in FixedUpdate.
-		pocetniUglovi.y = 0;
-		pocetnaRotacija.eulerAngles = pocetniUglovi;
-		transform.rotation = pocetnaRotacija;
+		postaviUgao(0);
 		Camera.main.transform.position=transform.position+new Vector3(1,1,3);
 		Camera.main.transform.LookAt(transform);
 		if(cp!=1)
@@ -331,9 +334,7 @@
 				
 				
 			}
-			else if(col.CompareTag("left")|| col.CompareTag("right")
-			|| col.CompareTag("jump") || col.CompareTag("jumpright")
-			|| col.CompareTag("jumpleft"))
+			else if(jeOznaka(col))
 			{
 				
 				// The tag and object stay stored after the trigger is left, and a Tap uses
@@ -420,40 +421,15 @@
 	/// </summary>
 	public void oznaciSkretanje()
 	{
-		GameObject[] svaVrata= GameObject.FindGameObjectsWithTag("left");
-		
-		for( int i=0;i<svaVrata.Length; i++)
-		{	
-			svaVrata[i].GetComponent<Renderer>().material.color=Color.white;
-		}
-		
-
-		svaVrata=null;
-		svaVrata= GameObject.FindGameObjectsWithTag("right");
-		for( int j=0;j<svaVrata.Length; j++)
-		{	
-			svaVrata[j].GetComponent<Renderer>().material.color=Color.white;
-		}
-
-		svaVrata=null;
-		svaVrata= GameObject.FindGameObjectsWithTag("jump");
-		for( int k=0;k<svaVrata.Length; k++)
-		{	
-			svaVrata[k].GetComponent<Renderer>().material.color=Color.white;
-		}
-
-		svaVrata=null;
-		svaVrata= GameObject.FindGameObjectsWithTag("jumpright");
-		for( int l=0;l<svaVrata.Length; l++)
-		{	
-			svaVrata[l].GetComponent<Renderer>().material.color=Color.white;
-		}
-
-		svaVrata=null;
-		svaVrata= GameObject.FindGameObjectsWithTag("jumpleft");
-		for( int m=0;m<svaVrata.Length; m++)
-		{	
-			svaVrata[m].GetComponent<Renderer>().material.color=Color.white;
+		// The marker tags come from tagoviOznaka, so every marker type is whitened here.
+		GameObject[] svaVrata;
+		for( int t=0;t<tagoviOznaka.Length; t++)
+		{
+			svaVrata= GameObject.FindGameObjectsWithTag(tagoviOznaka[t]);
+			for( int i=0;i<svaVrata.Length; i++)
+			{	
+				svaVrata[i].GetComponent<Renderer>().material.color=Color.white;
+			}
 		}
 		svaVrata=null;
 		svaVrata= GameObject.FindGameObjectsWithTag("cp");
@@ -490,63 +466,21 @@
 		{
 			if(akcija==true)
 			{
-				if(lokacija == "jump")
-			 	{
-			 		ver=1;
-			 		jum= true;
-			 		
-			 	}
-			 	else if(lokacija=="right")
-			 	{
-			 		ver=1;
-			 		// Right-type markers add 90 degrees of yaw and left-type markers subtract 90.
-			 		float skreni=transform.rotation.eulerAngles.y+90;
-			 		Quaternion rotacija = transform.rotation;
-			 		Vector3 uglovi = rotacija.eulerAngles;
-			 		uglovi.y=skreni;
-			 		rotacija.eulerAngles = uglovi;
-			 		transform.rotation= rotacija;
-			 	}
-			 	else if(lokacija=="left")
-			 	{
-			 		ver=1;
-			 		float skreni1=transform.rotation.eulerAngles.y-90;
-			 		Quaternion rotacija1 = transform.rotation;
-			 		Vector3 uglovi1 = rotacija1.eulerAngles;
-			 		uglovi1.y=skreni1;
-			 		rotacija1.eulerAngles = uglovi1;
-			 		transform.rotation= rotacija1;
-			 	}
-			 	else if(lokacija== "jumpright")
-			 	{
-			 		ver=1;
-			 		float skreni2=transform.rotation.eulerAngles.y+90;
-			 		Quaternion rotacija2 = transform.rotation;
-			 		Vector3 uglovi2 = rotacija2.eulerAngles;
-			 		uglovi2.y=skreni2;
-			 		rotacija2.eulerAngles = uglovi2;
-			 		transform.rotation= rotacija2;
-			 		jum= true;
-			 	}
-			 	else if (lokacija== "jumpleft")
-			 	{
-			 		ver=1;
-			 		float skreni3=transform.rotation.eulerAngles.y-90;
-			 		Quaternion rotacija3 = transform.rotation;
-			 		Vector3 uglovi3 = rotacija3.eulerAngles;
-			 		uglovi3.y=skreni3;
-			 		rotacija3.eulerAngles = uglovi3;
-			 		transform.rotation= rotacija3;
-			 	 	jum= true;
-			 	}
-			 				 
-			 	Quaternion zaokruzena = transform.rotation;
-			 	Vector3 zaokruzeniUglovi = zaokruzena.eulerAngles;
-			 	// Rounding the yaw removes drift from the Euler conversion so that the exact 0 and
-			 	// 90 checks below can match.
-			 	zaokruzeniUglovi.y=Mathf.Round(transform.rotation.eulerAngles.y);
-			 	zaokruzena.eulerAngles = zaokruzeniUglovi;
-			 	transform.rotation = zaokruzena;
+				// Every marker type sets ver to 1, and its table entry adds the turn and the jump.
+				// With no marker stored (lokacija empty) nothing here runs.
+				int indeks = indeksOznake(lokacija);
+				if(indeks >= 0)
+				{
+					ver=1;
+					if(skretanjaOznaka[indeks] != 0)
+						postaviUgao(transform.rotation.eulerAngles.y+skretanjaOznaka[indeks]);
+					if(skokoviOznaka[indeks])
+						jum= true;
+				}
+
+				// Rounding the yaw removes drift from the Euler conversion so that the exact 0 and
+				// 90 checks below can match.
+				postaviUgao(Mathf.Round(transform.rotation.eulerAngles.y));
 			 	
 			 	// Facing 0 or 90 keeps ver as it is, and any other yaw negates it.
 			 	if(transform.rotation.eulerAngles.y==0 ||transform.rotation.eulerAngles.y==90)
@@ -651,6 +585,42 @@
 		}
 		         
 	}
+	/// <summary>
+	/// Returns the position of the tag in tagoviOznaka, or -1 when it is no marker tag, such as
+	/// the empty lokacija Zapocni stores.
+	/// </summary>
+	private int indeksOznake(string tag)
+	{
+		for( int i=0;i<tagoviOznaka.Length; i++)
+		{
+			if(tagoviOznaka[i] == tag)
+				return i;
+		}
+		return -1;
+	}
+
+	private bool jeOznaka(Collider col)
+	{
+		for( int i=0;i<tagoviOznaka.Length; i++)
+		{
+			if(col.CompareTag(tagoviOznaka[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets only the yaw of the player, keeping the x and z angles.
+	/// </summary>
+	private void postaviUgao(float y)
+	{
+		Quaternion rotacija = transform.rotation;
+		Vector3 uglovi = rotacija.eulerAngles;
+		uglovi.y = y;
+		rotacija.eulerAngles = uglovi;
+		transform.rotation = rotacija;
+	}
+
 	public void Main () {
 	
 	}
